In the stock certificate history grid, the only way to reach a certificate is to scroll or click, even when its number is already known. Typing on the grid should jump to the first row, in displayed order, whose certificate number starts with the typed text, ignoring case. The selected certificate should follow, as it does for any other row change. A pause of more than a second starts a new search, as does switching to other data. Text that matches nothing leaves the current row alone. A tooltip on the certificate number header should mention this.

The constructor fills the grid with columns and wires one handler, CurrentRowChanged. Nothing here listens to the keyboard, so this control gives typed characters no meaning. The certificate number column is also marked ReadOnly, so typing on one of its cells cannot start an edit either. Someone holding a paper certificate has the one piece of information that identifies the row, yet has to hunt for it by eye.

The plumbing for a jump already exists. The request handler takes a row and sets the inner grid's CurrentCell to row.Cells[0], and the comment there says that this lets CurrentRowChanged push the choice back to the view model. A keyboard search that ends in the same assignment therefore needs no selection code of its own. I move that assignment into a small SelectRow method, so both routes share it, and the request handler still calls grid.Focus() afterwards. The typing route does not need that call, because a key press only arrives when the grid already has the focus.

I considered a search box above the grid, or a filter that hides non-matching rows. A box needs layout outside this class, and a filter changes what the list shows and probably disturbs the bound source. Both are heavier than the need. Type-ahead keeps every row in place and only moves the current one, which is what this control is already responsible for keeping in step.

KeyPress is the right event rather than KeyDown, because it delivers the character after keyboard layout and shift state are applied. Enter, Escape, Backspace and combinations such as Ctrl+C arrive there as control characters, so the handler returns early for those without marking them handled. Everything else is appended to typedText and marked handled. Arrow keys produce no KeyPress at all, so ordinary navigation is not intercepted.

Certificate numbers have several characters, so single keystrokes have to accumulate. I keep the time of the last accepted character and start over when more than one second has passed. Suppose the rows in displayed order are 1001, 1204 and 1210, with 1001 current. Under the present lines, typing 121 does nothing and 1001 stays current. Under the new lines, 1 finds 1001, 12 moves to 1204 and 121 moves to 1210. If the user waits two seconds and then types 1, the text is just 1 again and the grid returns to 1001.

A miss deserves a deliberate choice. With the same rows, typing 19 first matches 1001 on the 1, then finds nothing for 19. The row stays at 1001, and the 9 remains part of the text until the pause runs out. Dropping the unmatched character would let a following 2 be read as 12, selecting a certificate the user never asked for. Keeping it is the more honest behaviour, and a one-second wait is a small price.

The comparison uses the cell's FormattedValue instead of reading the bound item. What the user types is what the user sees, and I do not have to assume whether CertificateNo is a string or a number. Convert.ToString turns a null into an empty string, which cannot start with a non-empty typed text, so blank cells simply do not match. A number displayed as 0012 is found by typing 00, not by typing 12, which follows from matching at the start of the displayed text. Case is ignored so that a lettered prefix works either way.

Two grid details matter for the lookup. Enumerating Rows follows the current sort order, so the first match is the topmost one on screen after the user sorts by a header. Hidden rows are skipped, because WinForms refuses to make a cell in an invisible row current and would throw. I have no sign that rows are ever hidden here, but the condition is cheap and the key handler should not be able to fail that way.

To find the right cell I need the certificate column object itself. The constructor currently creates GridColumns, takes AllColumns from it and lets the instance go. I hold that instance in a field, so CertificateNoColumn.Index gives the real position and the lookup does not rely on the number being in the first column. Each control still has its own set of columns, as the constructor's comment promises, and that comment now also covers the key handler, which is wired once as well.

Half-typed text should not survive a change of view model, so ClearManualDataBindings resets it beside the unbinding. I deliberately do not reset it in the request handler. Setting the current cell writes to the view model, and if that view model ever answers with a request for the same certificate, a reset there would cut the search off after every character. The pause already covers a genuine request arriving between two keystrokes.

The feature is invisible unless someone tells the user, so the certificate number column gets a ToolTipText, which WinForms shows on the header. The form that hosts this control creates it without arguments and reads IsCurrentRowDirty from the inner grid. Neither is affected, since the constructor signature and the grid stay as they are. A jump leaves the current row just as an arrow key would, so any check that form makes on a dirty row is probably no more exposed than before. It still has to be checked that the surrounding grid control has no typing behaviour of its own.

A test should pin the sequence above: 1, 12 and 121 over three rows, with SelectedStockCertificate checked after each character. It should also cover a miss that leaves the row alone, a lower-case letter finding an upper-case number, a restart after the pause, and Escape leaving the typed text untouched. One more case should sort the grid descending and confirm that 12 now lands on 1210, and another should confirm that a view model request still selects its row.

@@ -4,7 +4,9 @@
  * the bound item into the view model. RequestSelectedItem lets the view model pick a row, and
  * setting the current cell then raises CurrentRowChanged, which writes that choice back.
  * SetManualDataBindings attaches the data source and the request handler, and
- * ClearManualDataBindings detaches both.
+ * ClearManualDataBindings detaches both. Typing on the grid moves the current row to the first
+ * certificate whose number starts with the typed text, and the view model follows as it does for
+ * any other row change.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Location;
 using NORDABEX.UMS.Client.Presentation;
@@ -21,13 +23,24 @@
 namespace NORDABEX.UMS.Client.Controls.Location {
     public partial class LocationStockHistoryControl : NordabexUserControl {
         /// <summary>
-        /// A fresh GridColumns instance supplies new column objects for this grid, and the
-        /// row-change handler is wired once, whatever view model is bound later.
+        /// A longer gap than this between two typed characters starts a new search.
+        /// </summary>
+        static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        readonly GridColumns gridColumns = new GridColumns();
+        string typedText = "";
+        DateTime lastTypedAt;
+
+        /// <summary>
+        /// Each control has its own GridColumns instance, which supplies new column objects for
+        /// this grid. The row-change and key handlers are wired once, whatever view model is
+        /// bound later.
         /// </summary>
         public LocationStockHistoryControl() {
             this.InitializeComponent();
-            this.StockHistoryGrid.DataGridView.Columns.AddRange(new GridColumns().AllColumns);
+            this.StockHistoryGrid.DataGridView.Columns.AddRange(this.gridColumns.AllColumns);
             this.StockHistoryGrid.CurrentRowChanged += this.StockHistoryGrid_CurrentRowChanged;
+            this.StockHistoryGrid.DataGridView.KeyPress += this.StockHistoryGrid_KeyPress;
         }
 
         /// <summary>
@@ -49,6 +62,50 @@
         }
 
         /// <summary>
+        /// Collects typed characters and jumps to the first certificate whose number starts with
+        /// them. The current row stays where it is when nothing matches.
+        /// </summary>
+        void StockHistoryGrid_KeyPress(object sender, KeyPressEventArgs e) {
+            // Enter, Escape, Backspace and Ctrl shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now - this.lastTypedAt > TypingPause)
+                this.typedText = "";
+
+            this.lastTypedAt = now;
+            this.typedText += e.KeyChar;
+            e.Handled = true;
+
+            var row = this.FindRowByCertificateNo(this.typedText);
+            if (row != null)
+                this.SelectRow(row);
+        }
+
+        /// <summary>
+        /// Compares against the displayed text, ignoring case, in the grid's current sort order.
+        /// Returns null when no row matches.
+        /// </summary>
+        DataGridViewRow FindRowByCertificateNo(string text) {
+            var columnIndex = this.gridColumns.CertificateNoColumn.Index;
+
+            // A cell in a hidden row cannot become the current cell, so hidden rows are skipped.
+            return this.StockHistoryGrid.DataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible)
+                .FirstOrDefault(r => Convert.ToString(r.Cells[columnIndex].FormattedValue)
+                    .StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Making the first cell current selects that row, which lets CurrentRowChanged push the
+        /// choice back to the view model.
+        /// </summary>
+        void SelectRow(DataGridViewRow row) {
+            this.StockHistoryGrid.DataGridView.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
         /// Ignores a null certificate or one that has no matching row, but throws ArgumentException
         /// when the grid is missing.
         /// </summary>
@@ -67,9 +124,7 @@
             if (row == null)
                 return;
 
-            // Making the first cell current selects that row, which lets CurrentRowChanged push the
-            // choice back to the view model.
-            grid.DataGridView.CurrentCell = row.Cells[0];
+            this.SelectRow(row);
             grid.Focus();
         }
 
@@ -87,6 +142,9 @@
 
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel) {
             base.ClearManualDataBindings(ViewModel);
+
+            // Text typed against the old list must not carry over to the next one.
+            this.typedText = "";
 
             // Clear removes every binding on the inner DataGridView, not only the DataSource
             // binding added above.
@@ -101,6 +159,7 @@
         class GridColumns {
             public readonly DataGridViewTextBoxColumn CertificateNoColumn = new DataGridViewTextBoxColumn() {
                 HeaderText = "Certificate No",
+                ToolTipText = "Type a certificate number on the grid to jump to it",
                 DataPropertyName = "CertificateNo",
                 ReadOnly = true,
                 SortMode = DataGridViewColumnSortMode.Automatic
